On the sign-in list, a day that has already been claimed is marked only by its check mark. Its background frame and its VIP double badge, where it has one, stay as bright as those of days the player can still collect, so a mostly claimed month is hard to scan.

Claimed days should look visibly spent: frame and badge darkened, check mark at full strength. Sixty percent brightness is a good default. Designers should be able to adjust it per cell, with full brightness turning the effect off. Cells in any other state must look as they do today, including after being given new data.

Today the claimed state, STATE_RECEIEVED, does one positive thing in the cell: it switches on checkMark. The flash and the bg2 sprite are tied to STATE_ONCE and STATE_CANRECEIEVE, so a claimed day also lacks those, but a day that is merely waiting lacks them too. Nothing near the check mark touches the color of the frame or of the badge, which leaves one small sprite to carry the whole difference.

The cell already has what it needs. Initialite holds references to bg1, vipDoubleLabel and vipDoubleBG, and all three are NGUI widgets with a color that multiplies what they draw. Darkening through that color needs no new artwork and no new sprite name in the atlas. A separate claimed background sprite would fit the way bg2 picks its sprite, but it depends on an asset I can't assume exists, and it would do nothing for the badge.

I limit the effect to those three widgets. The check mark has to stay at full strength, since it is the thing the eye should land on. The bg2 sprite is inactive for a claimed day, so tinting it would never show. The item icon is drawn by ItemRender, which probably manages the colors of its own widgets, and reaching into its children from here could fight with that. Dark surroundings with an untouched icon and check mark still read as a finished day.

The main trap is repeated data. OnDataChange can run again on the same cell, and if each run scaled whatever color the widget had at that moment, the cell would get darker every time. With a white frame and a factor of 0.6, the first pass gives 0.6 per channel, the second 0.36, and a later claimable day would have no way back to white. So I record the three colors in Initialite, straight after the widgets are found, and always compute from those. This assumes Initialite runs once per cell, before any data arrives, which is probably the case because OnDataChange already needs its widgets.

The tint also has to be written for every state and not only for the claimed one. For any other state the factor is 1, which puts the recorded color back exactly. Take a cell whose bg1 is (1, 1, 1, 1) and whose label is (1, 0.8, 0.2, 1). With STATE_RECEIEVED the present lines show the check mark and leave both colors alone. The new lines show the check mark and give (0.6, 0.6, 0.6, 1) and (0.6, 0.48, 0.12, 1). If that cell is then given a STATE_ONCE entry, the check mark goes away and both colors return to their starting values.

Only red, green and blue are scaled, and alpha is carried over. Fading by alpha would be shorter to write, but it lets whatever lies behind the list shine through, and in NGUI versions where alpha is inherited it could also fade widgets parented under the frame. Darkening the channels avoids both.

The brightness becomes a public field, claimedBrightness, next to the other public members, so it can be set on the prefab or from code. The value is clamped between 0 and 1 when used, so a stray 1.5 acts like 1 and never makes a claimed day brighter than an open one. At 1 the cell looks as it does now. The default of 0.6 does change how claimed days look, which is the point of the work.

A test should bind a claimed entry twice and check that the frame color is the same after both passes, then bind a claimable entry and check that the recorded color is back. It should also check that alpha survives and that a brightness of 1 changes nothing. One thing still has to be checked on the prefab: if a button component there uses bg1 as its color target, its hover and press colors would overwrite the tint.

@@ -1,8 +1,10 @@
 /*
  * Draws one day's cell of the sign-in list from a SigninInfoData. It sets the item, an optional
  * VIP double badge, a claimed check mark, a flashing item frame and two background sprites, all
- * chosen from the entry's state and vipLevel. OnDataChange relies on the widgets that Initialite
- * finds by child path.
+ * chosen from the entry's state and vipLevel. The frame and VIP badge of a claimed day are also
+ * darkened by claimedBrightness, so that it stands apart from the days still to claim.
+ * OnDataChange relies on the widgets that Initialite finds by child path, and on the colors that
+ * it records from them.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UISprite vipDoubleBG;                            // 双倍字背景
     public UISprite checkMark;                              // 领取完后的领取标记
     public UILabel starCountLabel;                          // 附加数量(姑且说是星星数)
+    public float claimedBrightness = 0.6f;                  // 领取后背景1与双倍标识的亮度(0~1, 1为不变暗)
+
+    private Color bg1Color;                                 // 道具背景1的原始颜色
+    private Color vipDoubleLabelColor;                      // 双倍字的原始颜色
+    private Color vipDoubleBGColor;                         // 双倍字背景的原始颜色
 
     /// <summary>
     ///  初始化
@@ -28,6 +35,11 @@
         vipDoubleLabel = ObjectUtil.Find("VIPDouble/VIPDoubleLabel", this.transform).GetComponent<UILabel>();
         vipDoubleBG = ObjectUtil.Find("VIPDouble/VIPDoubleBG", this.transform).GetComponent<UISprite>();
         checkMark =  ObjectUtil.Find("CheckMark", this.transform).GetComponent<UISprite>();
+        // The untouched colors are recorded once. Every tint starts from them, so a cell that is
+        // given new data neither darkens twice nor stays dark.
+        bg1Color = bg1.color;
+        vipDoubleLabelColor = vipDoubleLabel.color;
+        vipDoubleBGColor = vipDoubleBG.color;
     }
 
     protected override void OnDataChange(object objData)
@@ -56,7 +68,10 @@
             vipDoubleBG.gameObject.SetActive(false);
         }
         // 领取完成打钩表示标识
-        checkMark.gameObject.SetActive(data.state == SIGNAWARDITEMSTATE.STATE_RECEIEVED);
+        bool isClaimed = data.state == SIGNAWARDITEMSTATE.STATE_RECEIEVED;
+        checkMark.gameObject.SetActive(isClaimed);
+        // 领取完成后变暗, 其余状态恢复原始颜色
+        SetClaimedTint(isClaimed);
         // 道具是否跳动框标识
         item.ToggleFlash(data.state == SIGNAWARDITEMSTATE.STATE_ONCE || data.state == SIGNAWARDITEMSTATE.STATE_CANRECEIEVE);
         // 道具背景框
@@ -69,4 +84,24 @@
         bg2.spriteName = data.state == SIGNAWARDITEMSTATE.STATE_ONCE ? "GOD_qd_di_3" : "GOD_qd_di_2";
     }
 
+    /// <summary>
+    ///  设置背景1与双倍标识的明暗
+    /// </summary>
+    private void SetClaimedTint(bool isClaimed)
+    {
+        // The check mark is left out on purpose: it stays at full strength on the darker cell.
+        float brightness = isClaimed ? Mathf.Clamp01(claimedBrightness) : 1f;
+        bg1.color = Darken(bg1Color, brightness);
+        vipDoubleLabel.color = Darken(vipDoubleLabelColor, brightness);
+        vipDoubleBG.color = Darken(vipDoubleBGColor, brightness);
+    }
+
+    /// <summary>
+    ///  按亮度缩放颜色, 透明度不变
+    /// </summary>
+    private static Color Darken(Color source, float brightness)
+    {
+        return new Color(source.r * brightness, source.g * brightness, source.b * brightness, source.a);
+    }
+
 }
